The waits between controller commands are fixed in the code: 100 ms after each frame of a command split at "&", 50 ms between units in a batch select, 10 ms in a batch deselect, and 80 ms for each wait in the factory sequence. A slower or faster controller cannot be accommodated without a rebuild. Let the ProtocolSettings section of the active INI file set them through optional SplitPause, SelectPause, DeselectPause and FactoryPause keys, in whole milliseconds from 0 to 5000. A missing or unusable value must keep today's wait, so existing files behave as before.

The timing of multi-step sends is written into the code as literals. The split path sleeps 100 ms after sending a frame, the batch select loop sleeps 50 ms after each unit, the batch deselect loop sleeps 10 ms, and the factory sequence sleeps 80 ms twice. The command texts around those sleeps already come from an INI file, so a site can adapt what is sent but not how quickly it is sent.

That matters because the pauses exist for the hardware's sake. The comment beside the split sleep says so directly: it separates the frames so the controller receives them one at a time. How long a controller needs is a property of the device, just like the command strings, so it belongs beside them in configuration.

I want four independent keys, not one shared pause. The present values run from 10 to 100 ms, and a single setting would have to pick one default and so change the timing of the other sequences. A multiplier would keep the ratios, but it is awkward to reason about when only the factory sequence is too fast. Separate keys let each sequence keep its own default and be tuned alone.

The keys go in the section named by HEADER, not in the vendor section that supplies command strings such as "Quit" and "Factory2". HEADER already covers the protocol and dataflow settings, and pacing is the same sort of thing. Reading through the shared file reader also means the value comes from whichever INI is active, so two configuration files can carry different pauses.

All four reads need the same parsing and fallback, so one small static helper takes the key and its default. It has to be static because the split path lives in a static method. It trims the value, tries to parse it as an integer, and returns the default if parsing fails or the number lies outside 0 to 5000. I keep the literals 100, 50, 10 and 80 at the call sites as defaults, so each sequence still shows its normal pace where it runs.

The range check is not decoration. Thread.Sleep treats -1 as an infinite wait and throws for other negative numbers, so a stray minus sign could hang the factory sequence or break a batch. An upper bound guards against a slip such as an extra few zeros, which would block for minutes. Five seconds is my own choice of ceiling: far above every present pause, yet short enough that a mistake cannot freeze things for long. Out-of-range values fall back to the default instead of being clamped, so an unusable number is handled the same way as unusable text.

Take the command "AA01&BB02" with a protocol type that sends split parts. Today it produces two frames, each followed by 100 ms, so the sleeps add up to 200 ms. With SplitPause set to 250, each frame is followed by 250 ms and the total becomes 500 ms. Without the key, the helper gets an empty string, parsing fails, and the total stays at 200 ms. The pause after the last frame remains too, since I am changing only its length.

For the factory sequence, FactoryPause set to 150 turns the present 160 ms of sleeping into 300 ms. A value of "80ms" does not parse and gives 80, and "-1" parses but falls below zero, so it also gives 80. Zero is accepted and becomes Thread.Sleep(0), which adds no deliberate wait; that is a reasonable request for a fast controller. The setting affects only the branch that runs when nType is false, because the other branch sends just "Factory" and has no waits to adjust.

When the value is read matters in the batch cases. Each starts a background thread, and the active INI reader could be swapped while that thread is still looping. I read the pause before creating the thread and let the lambda capture the integer, so one batch keeps one pace from start to finish and does not look the pause up in the INI for every unit. The factory branch likewise reads its value once and uses it for both sleeps. The split path reads its key only after finding "&", so a plain command costs no extra lookup.

The batch pauses have a limit worth stating plainly. The existing comment explains that each SendSingleCommand call starts its own thread, so the sleep spaces the starts and not the finished sends. A larger SelectPause gives each send more room before the next one begins, but it does not become a guarantee of ordering. Joining those threads would be a different change with wider effects, and the setting does not need it.

Nothing has to change for callers. Communicate constructs this class with itself and passes messages to CtrlSpliceWallMethod, and both signatures stay as they are. The key names and the limit are private constants, and the code never writes the new keys into the INI. Several comments do need attention, because they state 100 ms, 50 ms, 10 ms, 80 ms and a blocking time of 160 ms as fixed facts; they should name the key and present the number as a default. The description of HEADER should mention the pauses as well.

A test should pin the fallback most firmly: a missing key, an empty value, text, -1 and 5001 must each give the caller's default, while 0, 250 and 5000 must come back unchanged. Beyond that, I would check that each sequence responds to its own key and ignores the other three, since a swapped key name would compile and go unnoticed. Exact elapsed times make poor assertions because Thread.Sleep is only approximate, so any check at that level should use lower bounds.

@@ -67,9 +67,30 @@
         static bool nType = false;
 
         /// <summary>
-        /// Section holding protocol type, port, baud, Firm, ScreenRow and the dataflow settings.
+        /// Section holding protocol type, port, baud, Firm, ScreenRow, the dataflow settings and
+        /// the optional pauses.
         /// </summary>
         public static String HEADER = "ProtocolSettings";
+        /// <summary>
+        /// Optional HEADER key: milliseconds to wait after each frame of a split command.
+        /// </summary>
+        private const string KEY_SPLITPAUSE = "SplitPause";
+        /// <summary>
+        /// Optional HEADER key: milliseconds between the units of a batch select.
+        /// </summary>
+        private const string KEY_SELECTPAUSE = "SelectPause";
+        /// <summary>
+        /// Optional HEADER key: milliseconds between the units of a batch deselect.
+        /// </summary>
+        private const string KEY_DESELECTPAUSE = "DeselectPause";
+        /// <summary>
+        /// Optional HEADER key: milliseconds for each wait in the three-step factory command.
+        /// </summary>
+        private const string KEY_FACTORYPAUSE = "FactoryPause";
+        /// <summary>
+        /// Longest pause in milliseconds that the INI may ask for.
+        /// </summary>
+        private const int MAX_PAUSE = 5000;
         /// <summary>
         /// 存储电源控制命令
         /// </summary>
@@ -127,9 +148,10 @@
 
             byte[] _HexCmd_bytes;
             // A command containing "&" is split, and each part is converted and sent as its own
-            // frame, 100 ms apart.
+            // frame. SplitPause sets the wait after each frame, 100 ms by default.
             if(cmd.Contains("&"))
             {
+                int iSplitPause = GetPause(KEY_SPLITPAUSE, 100);
                 // Example: "AA01&BB02" gives the parts "AA01" and "BB02", each wrapped in a
                 // separate dataflow frame.
                 string[] arrCmd = cmd.Split('&');
@@ -171,7 +193,7 @@
                                 SpliceControlMgr.NET.SendToServerService.SendControlArrayHexString(b);
                                 // The pause separates the frames of a split command so the
                                 // controller receives them one at a time.
-                                Thread.Sleep(100);
+                                Thread.Sleep(iSplitPause);
                             }
                         }
                         catch
@@ -248,6 +270,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads a pause in milliseconds from the HEADER section of the active INI.
+        /// </summary>
+        /// <param name="key">Name of the pause key</param>
+        /// <param name="defaultPause">Pause used when the INI gives no usable value</param>
+        /// <returns></returns>
+        private static int GetPause(String key, int defaultPause)
+        {
+            String _pause = file.IniReadValue(HEADER, key).Trim();
+            int iPause;
+
+            // A missing key or a value that is not a whole number keeps the default.
+            if (!int.TryParse(_pause, out iPause))
+                return defaultPause;
+            // Thread.Sleep waits forever on -1 and throws on other negative values, so anything
+            // outside 0 to MAX_PAUSE keeps the default too.
+            if (iPause < 0 || iPause > MAX_PAUSE)
+                return defaultPause;
+
+            return iPause;
+        }
 
         #region 电源管理相关
        
@@ -426,7 +470,8 @@
                     }
                     break;
                 // Data is a List<int> of unit IDs. A background thread walks the list and calls
-                // SendSingleCommand once per ID, 50 ms apart. Each call starts its own thread, so
+                // SendSingleCommand once per ID, SelectPause apart (50 ms by default). Each call
+                // starts its own thread, so
                 // the pause spaces the starts, not finished sends, and this method returns before
                 // any unit is handled.
                 case MODEDEFINE.CTRL_SPLICEWALL_BATCH:
@@ -434,6 +479,8 @@
                     {
                         List<int> Indexs = (List<int>)msg.Data;
                         tempCMD = file.IniReadValue(Firm, "WallSelect").Trim();
+                        // Read once here, so the whole batch keeps one pace.
+                        int iPause = GetPause(KEY_SELECTPAUSE, 50);
                         // The lambda captures Indexs and reads it later on the new thread, so the
                         // sender's list must stay unchanged while the loop runs.
                         Thread threadUp = new Thread(new ThreadStart(
@@ -442,7 +489,7 @@
                              foreach (int i in Indexs)
                              {
                                  SendSingleCommand(true, i);
-                                 System.Threading.Thread.Sleep(50);
+                                 System.Threading.Thread.Sleep(iPause);
                              }
                          }));
                         threadUp.IsBackground = true;
@@ -453,18 +500,20 @@
                     if (msg.Data != null)
                     {
                         List<int> Indexs = (List<int>)msg.Data;
+                        // Read once here, so the whole batch keeps one pace.
+                        int iPause = GetPause(KEY_DESELECTPAUSE, 10);
                         // This template comes from the fixed 拼接单元 section, not from the Firm
                         // section.
                         tempCMD = file.IniReadValue("拼接单元", "WallNull").Trim();
                         Thread threadUp = new Thread(new ThreadStart(
                          () =>
                          {
-                             // Same as the batch select but deselecting, with 10 ms between thread
-                             // starts.
+                             // Same as the batch select but deselecting, with DeselectPause between
+                             // thread starts (10 ms by default).
                              foreach (int i in Indexs)
                              {
                                  SendSingleCommand(false, i);
-                                 System.Threading.Thread.Sleep(10);
+                                 System.Threading.Thread.Sleep(iPause);
                              }
                          }));
                         threadUp.IsBackground = true;
@@ -702,19 +751,20 @@
                     break;
                 case MODEDEFINE.FACTORY_FACTORY:
                     {
-                        // "Quit" and "Factory2" are sent here, 80 ms apart, and "Factory" is sent
-                        // at the end of the method.
+                        // "Quit" and "Factory2" are sent here, FactoryPause apart (80 ms by
+                        // default), and "Factory" is sent at the end of the method.
                         if (!nType)
                         {
                             // This sequence runs only while the default protocol file is active.
-                            // Its two sleeps block the calling thread for 160 ms before "Factory"
-                            // goes out through the tail.
+                            // Its two sleeps block the calling thread for twice the pause before
+                            // "Factory" goes out through the tail.
+                            int iPause = GetPause(KEY_FACTORYPAUSE, 80);
                             tempCMD = file.IniReadValue(Firm, "Quit").Trim();
                             if (tempCMD != "") SendCMDToController(tempCMD);
-                            System.Threading.Thread.Sleep(80);
+                            System.Threading.Thread.Sleep(iPause);
                             tempCMD = file.IniReadValue(Firm, "Factory2").Trim();
                             if (tempCMD != "") SendCMDToController(tempCMD);
-                            System.Threading.Thread.Sleep(80);
+                            System.Threading.Thread.Sleep(iPause);
                             tempCMD = file.IniReadValue(Firm, "Factory").Trim();
                         }
                         else
